When one of the journey tests' world clock checks fails, the result says only that a condition was false. It gives neither world time and nothing about what the game was showing, so a stopped clock looks the same as one that ran backwards. A failed clock check should report enough of the game's state to tell such cases apart, with every existing check kept as strict as it is.

Both clock checks parse two WorldTime strings to long and pass only the comparison to Assert.True. Once the comparison is reduced to a bool, the numbers are gone, and xUnit can only say that it expected true and got false. The first test also stores the hero's Hp before the thirty second wait and does nothing with it, although that is just the sort of context a reader of a failure would want.

Take a first test where time is "100" before the wait. If the clock stands still, the later value is "100" and 100 > 100 is false; if it is reset, the later value might be "0" and 0 > 100 is false too. Today both give the same bare failure. With the new message the first reads "World time was 100 and is now 100" and the second "World time was 100 and is now 0", followed by the guide step and the screen. In the continued game, 100 against 100 still passes, because that check is >= and has to stay so.

Assert.True already accepts a message as its second argument, so I use that and leave the comparisons themselves alone. Writing through a test output helper would be the other route, but it needs a constructor and a namespace that depends on the xUnit version, and it would print on passing runs as well. A small private method builds the text that both checks share. The Hp pair stays with the first test, since only that one has a value from before the wait. The guide comparison uses Assert.Equal, which names both values by itself, so it needs nothing.

The message is built even when the check passes, so it must not disturb the game or add a new way to fail. I therefore take the screen once for each check, after the world time is read in the first test and before it is read in the continued game test, and use the same text for the message and for the screen assertion that each test already makes. That keeps the number of show commands as it is. The later WorldTime also goes into a local, so the value in the message is the very one that was compared. The shared method reads only GuideID beyond its arguments, and the continued game test already reads that just before. If WorldTime ever fails to parse, long.Parse still throws before any message is made, as it does now.

These are the tests themselves, so no further test is called for. What must hold is that the strict > remains after the wait, the >= remains after continuing, and the screen comparison still sets the text from before the wait against the text from after it. A quick way to see the message is to reverse one comparison locally and read the failure.

@@ -39,11 +39,16 @@
             string hp = PlayerData.Me.GetHero().Hp.ToString();
             string time = PlayerData.Me.GetWorldInfo().WorldTime;
             Scenes.Commands("wait 30");
+            string laterTime = PlayerData.Me.GetWorldInfo().WorldTime;
+            string laterHp = PlayerData.Me.GetHero().Hp.ToString();
+            string laterScreen = Scenes.Commands("show");
             // WorldTime is kept as a numeric string, so both values are parsed to long before
             // comparing.
-            Assert.True(long.Parse(PlayerData.Me.GetWorldInfo().WorldTime) > long.Parse(time));
+            Assert.True(long.Parse(laterTime) > long.Parse(time),
+                ClockReport(time, laterTime, laterScreen) +
+                "\nHero hp was " + hp + " before the wait and is now " + laterHp + ".");
             // The screen after 30 seconds must differ from the earlier one somewhere in its text.
-            Assert.NotEqual(screen, Scenes.Commands("show"));
+            Assert.NotEqual(screen, laterScreen);
         }
 
         [Fact]
@@ -76,10 +81,24 @@
             // The first slot now lists Survivor-0.
             Assert.Contains("1\n        Text: Survivor-0,", Scenes.Commands("show"));
             Scenes.Commands("click Canvas/ReadSavePanel/Into\nwait 1");
-            Assert.Contains("\n  WorldMapPanel\n", Scenes.Commands("show"));
+            string screen = Scenes.Commands("show");
+            Assert.Contains("\n  WorldMapPanel\n", screen);
             Assert.Equal(guide, PlayerData.Me.GetexplorationSchedule().GuideID);
             // World time can only have stayed the same or grown since the quit.
-            Assert.True(long.Parse(PlayerData.Me.GetWorldInfo().WorldTime) >= long.Parse(worldTime));
+            string continuedTime = PlayerData.Me.GetWorldInfo().WorldTime;
+            Assert.True(long.Parse(continuedTime) >= long.Parse(worldTime),
+                ClockReport(worldTime, continuedTime, screen));
+        }
+
+        /// <summary>
+        /// The message for a failed clock check: both world times as the game keeps them, the guide
+        /// step the game is at, and the screen.
+        /// </summary>
+        private static string ClockReport(string before, string after, string screen)
+        {
+            return "World time was " + before + " and is now " + after +
+                ", at guide step " + PlayerData.Me.GetexplorationSchedule().GuideID +
+                ".\nScreen:\n" + screen;
         }
     }
 }
